Audit trail records cannot say whether a value came with the payload. A ParentItemId or ItemId left out of the JSON reads as 0, like a real id of 0. A null OldValue or NewValue may be an explicit null or a missing key. A missing ChangeDate shows as DateTime.MinValue, and a null one makes the load fail.

Each record should report, for these five values, whether they were supplied, and bound screens should hear when that answer changes. A null ChangeDate should load as no date supplied. Existing values and the written JSON must stay as they are.

The comments on the backing fields already admit the problem. ParentItemId and ItemId fall back to 0 when the JSON leaves them out, OldValue and NewValue are null both for a missing key and for an explicit null, and ChangeDate falls back to DateTime.MinValue. In an audit trail these differences matter: "the old value was null" is a statement about history, while "nobody sent the old value" is a statement about the payload.

The cause is that the class stores only the value. Each of the five setters assigns its field and raises a notification, and nothing records that the assignment happened. Newtonsoft calls a setter only when it finds a matching key, so the information does exist for a moment during loading. It is simply dropped, and afterwards the default and the real value look identical.

Two payloads make this concrete. With an empty object, ItemId is 0 and OldValue is null. With ItemId set to 0 and OldValue set to null in the JSON, ItemId is again 0 and OldValue is again null. Under the new lines the values are the same in both cases, but HasItemId and HasOldValue are false for the first payload and true for the second.

ChangeDate has a second, harsher problem. Its type is a plain DateTime, so a JSON null cannot be converted under the default settings and deserialization throws. One row with a null date therefore probably costs the caller the whole list it arrives in. I want that null to mean "no date supplied", which the new flag can express, rather than to abort the load.

The obvious alternative is to turn the ids and the date into nullable types. That would break callers that assign ItemId to an int or ChangeDate to a DateTime, and it would still not separate a missing OldValue from a null one, since string is already nullable. Keeping the property types and adding a separate answer next to them is compatible and covers all five values in the same way.

Newtonsoft also has a naming convention for this: a bool member named after the property with a Specified suffix is filled in during reading. I avoid it on purpose, because the serializer also consults that member when writing and leaves the key out when it is false. A record built in code without an ItemId would then stop emitting its 0. Names that begin with Has do not trigger the convention, and JsonIgnore keeps the new properties out of the JSON altogether.

For storage I prefer one private flags enum and one field over five separate bools. The check and the marking then live in one pair of small methods, and each setter needs a single extra call. The enum stays private, because callers only need the yes or no answers and should not depend on how they are stored.

Order inside the setter matters. The value is assigned first, then the flag is recorded, then the existing notification for the property is raised. A listener that reacts to ItemId and looks at HasItemId sees true, and a listener that reacts to HasItemId already sees the new ItemId. The flag's own notification is raised only the first time, because later assignments do not change the answer.

That does mean one visible difference for listeners: the first assignment of any of the five properties raises an additional event with a new property name. Handlers that switch on the name should be unaffected. A handler that counts events or treats every event as a user edit would see one more, so it is worth checking whether anything in the program does that.

For the null date I set NullValueHandling.Ignore on the ChangeDate attribute. When reading, Newtonsoft then skips a null token for that member before it attempts a conversion, so the setter is not called, the date stays at DateTime.MinValue and HasChangeDate stays false. When writing, the setting has no effect, because a DateTime is never null. A payload with a null date that throws today therefore loads, and its date counts as not supplied.

This makes ChangeDate slightly different from the two strings: a null date and a missing date both report false, while a null OldValue reports true. I think that is right, because null is a legitimate recorded value for a column but not a legitimate moment for a change. The comments have to say so plainly, and the three existing ones that describe the ambiguity have to be reworded since they stop being the whole truth.

Assignments in code count as supplied too. Someone who builds a record and sets ItemId to 0 means it, so this follows naturally from marking in the setter. The consequence is that copying ItemId from one record to another marks the target even when the source never received the key. There is also no way back to "not supplied" on the same instance, which matches the fact that the earlier value is not restored either.

One dependency is the serializer settings. If a caller deserializes with nulls ignored globally, an explicit null OldValue never reaches the setter and HasOldValue reports false. I could force inclusion on the attribute, but that would also change what such a caller writes, so I leave it alone. Dataset_Id and the other plain ids also keep their present behaviour; I limit this to the values whose ambiguity the comments already call out.

Tests should pin down the empty object, where all five answers are false, and an object with zero ids and null strings, where the four matching answers are true. A null ChangeDate should load without throwing, leave DateTime.MinValue and report false, while a real date reports true. Serializing a fresh record should still emit the id keys with 0 and none of the new names. Assigning ItemId twice should raise HasItemId once and ItemId twice.

@@ -12,8 +12,8 @@
         private int _multiUserId;
         private int _auditTrailId;
         /// <summary>
-        /// ParentItemId and ItemId default to 0 when the JSON leaves them out, which reads the same
-        /// as a real id of 0.
+        /// ParentItemId and ItemId default to 0 when the JSON leaves them out. HasParentItemId and
+        /// HasItemId tell that default apart from a real id of 0.
         /// </summary>
         private int _parentItemId;
         private int _itemId;
@@ -25,8 +25,8 @@
         /// </summary>
         private string _newValue;
         /// <summary>
-        /// OldValue and NewValue are null when their keys are missing or null in the payload, so a
-        /// null does not tell those two cases apart.
+        /// OldValue and NewValue are null when their keys are missing or null in the payload.
+        /// HasOldValue and HasNewValue are true for an explicit null and false for a missing key.
         /// </summary>
         private string _oldValue;
         /// <summary>
@@ -34,14 +34,34 @@
         /// </summary>
         private string _changeType;
         /// <summary>
-        /// ChangeDate is non-nullable. A missing key leaves DateTime.MinValue, and a JSON null
-        /// fails conversion under Newtonsoft's defaults.
+        /// ChangeDate is non-nullable. A missing key and a JSON null both leave the date unassigned,
+        /// which is DateTime.MinValue on a new record; HasChangeDate is false in that case.
         /// </summary>
         private DateTime _changeDate;
         private string _changeDate_Time;
         private int _create_Id;
         private int _database_User_Id;
         private int _dataset_Id;
+        /// <summary>
+        /// Records which of the members below have been assigned, by the deserializer or by code.
+        /// A flag is never taken back once it is set.
+        /// </summary>
+        private SuppliedFields _suppliedFields;
+
+        /// <summary>
+        /// The members whose default value cannot be told apart from a supplied one by looking at
+        /// the value alone.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            ParentItemId = 1,
+            ItemId = 2,
+            NewValue = 4,
+            OldValue = 8,
+            ChangeDate = 16
+        }
 
         [JsonProperty("MultiUserId")]
         public int MultiUserId
@@ -81,6 +101,7 @@
             set
             {
                 _parentItemId = value;
+                this.MarkSupplied(SuppliedFields.ParentItemId, "HasParentItemId");
                 this.OnPropertyChanged("ParentItemId");
             }
         }
@@ -95,6 +116,7 @@
             set
             {
                 _itemId = value;
+                this.MarkSupplied(SuppliedFields.ItemId, "HasItemId");
                 this.OnPropertyChanged("ItemId");
             }
         }
@@ -137,6 +159,7 @@
             set
             {
                 _newValue = value;
+                this.MarkSupplied(SuppliedFields.NewValue, "HasNewValue");
                 this.OnPropertyChanged("NewValue");
             }
         }
@@ -151,6 +174,7 @@
             set
             {
                 _oldValue = value;
+                this.MarkSupplied(SuppliedFields.OldValue, "HasOldValue");
                 this.OnPropertyChanged("OldValue");
             }
         }
@@ -169,7 +193,10 @@
             }
         }
 
-        [JsonProperty("ChangeDate")]
+        /// <summary>
+        /// A JSON null is skipped on reading, so it counts as no date supplied.
+        /// </summary>
+        [JsonProperty("ChangeDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ChangeDate
         {
             get
@@ -179,6 +206,7 @@
             set
             {
                 _changeDate = value;
+                this.MarkSupplied(SuppliedFields.ChangeDate, "HasChangeDate");
                 this.OnPropertyChanged("ChangeDate");
             }
         }
@@ -242,5 +270,90 @@
                 this.OnPropertyChanged("Dataset_Id");
             }
         }
+
+        /// <summary>
+        /// True once ParentItemId has been assigned, including an assignment of 0.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentItemId
+        {
+            get
+            {
+                return this.IsSupplied(SuppliedFields.ParentItemId);
+            }
+        }
+
+        /// <summary>
+        /// True once ItemId has been assigned, including an assignment of 0.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemId
+        {
+            get
+            {
+                return this.IsSupplied(SuppliedFields.ItemId);
+            }
+        }
+
+        /// <summary>
+        /// True once NewValue has been assigned. When this is true and NewValue is null, the null
+        /// was given explicitly. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewValue
+        {
+            get
+            {
+                return this.IsSupplied(SuppliedFields.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// True once OldValue has been assigned. When this is true and OldValue is null, the null
+        /// was given explicitly. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOldValue
+        {
+            get
+            {
+                return this.IsSupplied(SuppliedFields.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// True once ChangeDate has been assigned. A missing key and a JSON null both leave this
+        /// false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChangeDate
+        {
+            get
+            {
+                return this.IsSupplied(SuppliedFields.ChangeDate);
+            }
+        }
+
+        private bool IsSupplied(SuppliedFields field)
+        {
+            return (_suppliedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Records that a member has been assigned. Listeners are told about the matching Has
+        /// property only the first time, since later assignments do not change its answer.
+        /// </summary>
+        private void MarkSupplied(SuppliedFields field, string hasPropertyName)
+        {
+            if (this.IsSupplied(field))
+            {
+                return;
+            }
+
+            _suppliedFields |= field;
+            this.OnPropertyChanged(hasPropertyName);
+        }
     }
 }
